The CX300 handset tests spell out the report format in several places at once. The start-up test builds every expected line by hand, repeating the "output "/"feature " prefixes and the 18- and 5-byte padding lengths. The display reader parses output lines again with its own prefix filter and a hard-coded Substring(7). If the recorded line format or the padding ever changes, each of these has to be found and fixed separately, and a missed one fails in a confusing way. The tests should describe each report once and read the recorded output reports in one place, while checking exactly what they check today.

Right now the knowledge of what a recorded report looks like is scattered. `Handset.Reports()` filters the recorded lines on the "output " and "feature " prefixes. `Display()` then filters the same list again on "output ". It skips that prefix with `Substring(7)`, a number that only works because "output " happens to be seven characters long, and then converts the hex pairs itself. The start-up test builds its expected list by writing `"feature " + Padded(5, ...)` once and `"output " + Padded(18, o)` over an array of ten byte arrays. `Display()` then tests `b.Length == 18` on its own. So the padding lengths 18 and 5 and the two prefixes each appear in two or three unrelated spots.

I want each fact to have one home. First, two constants next to `Padded`, `OutputLength = 18` and `FeatureLength = 5`. Second, two small helpers, `Output(params byte[])` and `Feature(params byte[])`, that return the line as `Reports()` records it. Third, a `Handset.Outputs()` method that gives the output reports already parsed into byte arrays, in the order they were sent. `Display()` then simply iterates `Outputs()` and keeps its 0x14/0x15 logic unchanged. The prefix is skipped with `"output ".Length` instead of a bare 7.

I considered other approaches. One option is to make the start-up test compare parsed bytes instead of strings. That would use `Outputs()` too, but it would loosen the check: the feature report and its position before the outputs, and the exact text format, would no longer be asserted. So the start-up test keeps comparing the full `Reports()` list of strings. Only the construction of the expected strings moves into the helpers. I also keep `Padded` as it is. Its doc comment still describes it correctly, and the helpers build on it rather than replace it.

The expected list in the start-up test becomes one collection initializer: `Feature(0x17, 0x09, 0x04, 0x01, 0x02)` followed by the ten `Output(...)` calls in the same order as the old `outputs` array. The resulting strings are identical to before. For example, `Output(0x13, 0x0f)` goes through `Padded(18, ...)`, and `BitConverter.ToString` gives "output 13 0F" followed by sixteen "00" pairs, exactly what `"output " + Padded(18, new byte[] { 0x13, 0x0f })` produced. `Feature(0x17, 0x09, 0x04, 0x01, 0x02)` gives "feature 17 09 04 01 02", as before. The comment above the expectation still speaks of one feature report padded to 5 bytes and ten output reports padded to 18, and that stays true.

For `Display()`, take a recorded line "output 15 80 41 00 ..." of eighteen byte pairs. Under the present code, `Substring(7)` yields "15 80 41 00 ...", which is parsed into an 18-byte array. Under the new code, `Outputs()` yields the same array, because `"output ".Length` is 7. The check becomes `b.Length == OutputLength`, which is still 18. The comment about only full 18-byte chunks counting therefore remains accurate. Shorter reports whose first byte is 0x15 are still ignored, as before.

Edge cases stay where they were. Feature lines never reach `Display()`, because `Outputs()` filters on the same "output " prefix that `Display()` used. Lines are already trimmed by `Reports()`, so no trailing '\r' reaches `Convert.ToByte`. The constants live in the outer test class. Since `Handset` is nested inside it, it can read them even though they are private.

Nothing outside this test class calls `Handset`, `Padded` or the new helpers, and the handset code under test is untouched. The two tests that read the display, the ringing, call-ended and call-time one and the call-ended redraw one, exercise `Outputs()` indirectly through `Display()`, so a mistake in the shared parsing would show up there at once. The start-up test pins down the helpers. If `Output` or `Feature` produced anything other than the recorded line, the equality against `Reports()` would fail.

This keeps every assertion as strict as it is today. A later change to the report format, such as a different prefix or padding, then touches the constants and the helpers instead of each test and parser separately.

@@ -90,6 +90,15 @@
                 }
             }
 
+            // The output reports as bytes, in the order they were sent.
+            public List<byte[]> Outputs()
+            {
+                // The "output " prefix is skipped before the hex bytes are parsed.
+                return Reports().Where(l => l.StartsWith("output "))
+                    .Select(l => l.Substring("output ".Length).Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray())
+                    .ToList();
+            }
+
             // The display as the reports left it: 0x14 <line> 0x80 starts a line, 0x15 <flag> carries
             // 16 bytes of UTF-16LE text, flag 0x80 ends it.
             public string[] Display()
@@ -97,10 +106,8 @@
                 var lines = new string[4];
                 int line = 0;
                 var text = new List<byte>();
-                foreach (string r in Reports().Where(l => l.StartsWith("output ")))
-                {
-                    // Substring(7) skips the "output " prefix before the hex bytes are parsed.
-                    byte[] b = r.Substring(7).Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
+                foreach (byte[] b in Outputs())
+                {
                     if (b[0] == 0x14)
                     {
                         line = b[1];
@@ -108,7 +115,7 @@
                     }
                     // Only full 18-byte text chunks are counted; shorter reports with a 0x15 first
                     // byte are ignored.
-                    if (b[0] == 0x15 && b.Length == 18)
+                    if (b[0] == 0x15 && b.Length == OutputLength)
                     {
                         text.AddRange(b.Skip(2));
                         if (b[1] == 0x80)
@@ -138,6 +145,16 @@
             return BitConverter.ToString(b).Replace("-", " ");
         }
 
+        // Output reports are padded to 18 bytes and feature reports to 5.
+        const int OutputLength = 18;
+        const int FeatureLength = 5;
+
+        // The line Reports records for an output report: Output(0x16) is "output 16 00 ... 00".
+        static string Output(params byte[] report) { return "output " + Padded(OutputLength, report); }
+
+        // The line Reports records for a feature report: Feature(0x17) is "feature 17 00 00 00 00".
+        static string Feature(params byte[] report) { return "feature " + Padded(FeatureLength, report); }
+
         [Fact]
         public void Init_SendsStartUpSequence_AndFailsWithNoHandset()
         {
@@ -153,11 +170,12 @@
                 Assert.True(h.Found);
                 // Init must send exactly one feature report, padded to 5 bytes, and then these ten
                 // output reports in this order, each padded to 18 bytes.
-                var expected = new List<string> { "feature " + Padded(5, 0x17, 0x09, 0x04, 0x01, 0x02) };
-                byte[][] outputs = { new byte[] { 0x13, 0x0f }, new byte[] { 0x16 }, new byte[] { 0x02 }, new byte[] { 0x13, 0x0d },
-                    new byte[] { 0x16, 0x01 }, new byte[] { 0x13, 0x3d }, new byte[] { 0x13, 0x1d }, new byte[] { 0x13, 0x0d },
-                    new byte[] { 0x13, 0x15 }, new byte[] { 0x13, 0x0d } };
-                expected.AddRange(outputs.Select(o => "output " + Padded(18, o)));
+                var expected = new List<string> {
+                    Feature(0x17, 0x09, 0x04, 0x01, 0x02),
+                    Output(0x13, 0x0f), Output(0x16), Output(0x02), Output(0x13, 0x0d),
+                    Output(0x16, 0x01), Output(0x13, 0x3d), Output(0x13, 0x1d), Output(0x13, 0x0d),
+                    Output(0x13, 0x15), Output(0x13, 0x0d),
+                };
                 Assert.Equal(expected, h.Reports());
             }
         }
